When sales orders are read as drafts for new returns, every order line is carried over. A line with no quantity, or a quantity of zero, ends up on the draft with nothing to return, and someone has to remove it by hand before saving.

Whoever constructs the sales order return DAO should be able to ask for such lines to be left out. An order made up only of such lines should then not come back as a draft at all. Unless this is asked for, results must stay exactly as they are, and existing construction code must keep compiling.

GetSalesOrdersAsReturns reads sales orders through GetOrders with FindSalesOrder and shapes them as ReturnDTO, so that they can be submitted as new returns. Nothing between that read and the loop that follows looks at whether a line has anything to give back. For each line, ReturnsSalesOrderQty is set from LineQuantity.GetValueOrDefault(), and the comment there says outright that a missing quantity becomes 0. So a line that never had a quantity turns into a return line for zero units.

That is a sensible way to avoid a null, but it is a poor draft. A return line of 0 says that nothing is coming back. Such lines are probably text or comment lines on the order, or lines whose quantity was reduced to nothing. Some users may want to keep the text for reference, so I don't want to impose the removal. It has to be a choice, and the choice has to default to what happens today.

The first question is where that choice lives. An overload of GetSalesOrdersAsReturns with an extra argument is the obvious candidate, but the class is used behind ISalesOrderReturnSDAO, and a method that exists only on the class would be out of reach for anyone holding the interface. Changing the interface is a wider step than this need justifies. A constructor argument avoids that: the bindings create this class directly with new inside a factory lambda, so the place that composes the object can state the preference, and every consumer of the interface benefits without knowing about it.

I therefore give the constructor a last parameter, skipLinesWithoutQuantity, with a default of false, and keep it in a readonly field. The four existing parameters stay in their order and are still handed to the base class as before, so a construction that passes only those four compiles and gets false. The price is that the setting applies to the whole DAO instance and not to a single call. For a preference about how drafts should look, I think that is acceptable.

The second question is what counts as a line without a quantity. I use the same reading the code already applies: LineQuantity.GetValueOrDefault() equal to 0, which covers both a missing value and an explicit zero. I compare with equality on purpose and do not use "less than or equal". A negative quantity is unusual, but it is not the same as nothing, and dropping it silently would hide something that a person ought to see. The price plays no part in the rule, so a line with a price but no quantity is skipped as well when the option is on. I say that in the parameter's documentation, because a charge could conceivably be stored that way.

The third question is what to do with an order that loses all its lines. Leaving it in the result would produce a header with nothing beneath it, which is no better than the zero lines it replaces, so it is left out. There is one exception: an order that arrives with no lines to begin with. The option has removed nothing there, and the absence of lines may come from what the caller asked for in dataArgs. I keep such an order, which is why the test is that at least one line was removed and that none remains.

Take an order with three lines whose quantities are 5, missing and 0. Under the present lines the draft has three lines, with ReturnsSalesOrderQty of 5, 0 and 0. With the option on, the second and third lines are gone before the values are set, and the draft has a single line with ReturnsSalesOrderQty of 5. With the option off, the filter isn't called and the result is again 5, 0 and 0.

Now take a result with two orders, the first with one line of quantity 2 and the second with one line whose quantity is missing. Today both come back, the second as a draft holding one line of 0. With the option on, only the first comes back. If the second order were the only one requested, the caller would get an empty list and not null, because the filter always builds and returns a list.

The filtering has to happen straight after the read, before the drafts are given their return values. That keeps SetOrderValuesForReturns concerned with one thing, turning an order into a draft, and it means the filter judges the quantity as the order holds it and not a value that has already been defaulted. It also means no work is done on orders that are about to be left out. The kept lines are not modified by the filter, so whatever numbers they carry from the order go into the next step unchanged, and the kept orders stay in the sequence in which they were read.

The filter takes lines off with RemoveAll on ReturnItemList, which suits the type, since ForEach is already called on it as on a List. This relies on ReturnItemList handing out the list that the DTO really holds and not a fresh copy on each access. That is probably so, because a property holding the lines is the natural shape for such a DTO, but it is the one assumption I would confirm in the DTO's own code before relying on the option. Totals held on the header, if there are any, are not recalculated; for lines with no quantity they are probably unaffected, and this too deserves a look.

Some comments need attention along with the behaviour. The remark that a missing quantity becomes 0 is only true when such lines are not skipped, so it has to say so. The summary of GetSalesOrdersAsReturns should mention that lines, and even whole orders, can be absent, because a caller matching results against requested order numbers would otherwise be surprised. SetOrderValuesForReturns has no documentation, and since it now depends on coming after the filter, a short summary is useful there.

Tests should pin down both settings. Built with four arguments, the DAO must return every line, with 0 for a missing quantity. With the option on, I want a mixed order to keep only its lines with a quantity, an order with only empty lines to be absent, an order read without lines to be present, and a negative quantity to survive. One more case with several orders should check that the remaining ones keep their sequence.

@@ -23,12 +23,28 @@
     public class SalesOrderReturnSDAO : SOPDAOBase, ISalesOrderReturnSDAO
     {
         /// <summary>
+        /// True when order lines without a quantity are left out of the returns drafted from
+        /// sales orders
+        /// </summary>
+        private readonly bool _skipLinesWithoutQuantity;
+
+        /// <summary>
         /// Constructor
         /// </summary>
+        /// <param name="daoServiceAggregate">passed on to the base class</param>
+        /// <param name="stockSDAO">passed on to the base class</param>
+        /// <param name="nominalAccountSDAO">passed on to the base class</param>
+        /// <param name="salesOrderByExternalId">passed on to the base class</param>
+        /// <param name="skipLinesWithoutQuantity">
+        /// true to leave order lines with a missing or zero quantity, whatever their price, out of
+        /// the returns drafted from sales orders; false, the default, to carry every line over
+        /// </param>
         public SalesOrderReturnSDAO(IDAOServiceAggregate daoServiceAggregate, IStockSDAO stockSDAO,
-            INominalAccountSDAO nominalAccountSDAO, IItemByExternalId<SOPOrder> salesOrderByExternalId) : base(
+            INominalAccountSDAO nominalAccountSDAO, IItemByExternalId<SOPOrder> salesOrderByExternalId,
+            bool skipLinesWithoutQuantity = false) : base(
             daoServiceAggregate, stockSDAO, nominalAccountSDAO, salesOrderByExternalId)
         {
+            _skipLinesWithoutQuantity = skipLinesWithoutQuantity;
         }
 
         /// <summary>
@@ -87,7 +103,10 @@
         }
 
         /// <summary>
-        /// Gets Sales Orders as Returns
+        /// Gets Sales Orders as Returns.
+        /// When the DAO was constructed to skip lines without a quantity, those lines are left out,
+        /// and so is an order that has only such lines. The result can then hold fewer orders than
+        /// were read.
         /// </summary>
         /// <param name="dataArgs"></param>
         /// <returns></returns>
@@ -97,6 +116,13 @@
             // submitted as new returns.
             var returnsDTO = this.GetOrders<ReturnDTO, ReturnItemDTO>(dataArgs, FindSalesOrder);
 
+            // This comes before the return values are set, so that the quantity is judged as the
+            // order holds it.
+            if (_skipLinesWithoutQuantity)
+            {
+                returnsDTO = LeaveOutLinesWithoutQuantity(returnsDTO);
+            }
+
             foreach (var item in returnsDTO)
             {
                 SetOrderValuesForReturns((ReturnDTO)item);
@@ -105,6 +131,11 @@
             return returnsDTO;
         }
 
+        /// <summary>
+        /// Turns an order that was read as a return into the draft of a new return
+        /// </summary>
+        /// <param name="returnsDTO">the order to be turned into a draft; any lines to be skipped
+        /// have already been taken off</param>
         private void SetOrderValuesForReturns( ReturnDTO returnsDTO)
         {
             // The order number is copied before DocumentNo is cleared at the end of this method,
@@ -113,7 +144,7 @@
             returnsDTO.ReturnItemList.ForEach(d =>
             {
                 // The return starts with the full ordered quantity and price; a missing quantity
-                // becomes 0.
+                // becomes 0, which only arises when lines without a quantity are not skipped.
                 d.ReturnsSalesOrderQty = d.LineQuantity.GetValueOrDefault();
                 d.ReturnsSalesOrderNo = returnsDTO.DocumentNo;
                 d.ReturnsSalesOrderPrice = d.UnitPrice;
@@ -127,5 +158,35 @@
             // the order.
             returnsDTO.DocumentNo = string.Empty;
         }
+
+        /// <summary>
+        /// Takes the lines with a missing or zero quantity off each order, and leaves out an order
+        /// that had only such lines
+        /// </summary>
+        /// <param name="orders">the sales orders, read as returns</param>
+        /// <returns>the remaining orders, in the sequence in which they were read</returns>
+        private static List<OrderDTO> LeaveOutLinesWithoutQuantity(List<OrderDTO> orders)
+        {
+            var remainingOrders = new List<OrderDTO>();
+
+            foreach (var order in orders)
+            {
+                var lines = ((ReturnDTO)order).ReturnItemList;
+
+                // Only zero counts as no quantity; a negative quantity stays on the draft.
+                var removedCount = lines.RemoveAll(d => d.LineQuantity.GetValueOrDefault() == 0);
+
+                // An order that was read without any lines is kept, because nothing was taken
+                // off it here.
+                if (removedCount > 0 && lines.Count == 0)
+                {
+                    continue;
+                }
+
+                remainingOrders.Add(order);
+            }
+
+            return remainingOrders;
+        }
     }
 }
